Reading the memory figures is harder to follow than it needs to be. The method that picks the source also does the whole non-Linux read itself, and it prepares zeros that the /proc/meminfo reader takes by reference although that reader has no use for incoming values. Inside that reader, the kB to byte conversion is written out twice, and unusable lines are skipped in two identical branches. We want each source read in one self-contained place, with the unit settled once, so that a later correction cannot miss a spot. All returned figures must stay exactly the same.

ReadMemory does two jobs today. It decides where the figures come from, and it also carries out one of the two reads in full. It sets availableInB and totalInB to 0, hands them to ReadProcMemInfo by ref, returns early if that succeeds, and otherwise goes on into a try block that builds a ComputerInfo. To see the decision I have to read past the setup and the body of the fallback, although the decision is just "proc first, otherwise ComputerInfo".

The ref parameters are part of the cause. A ref says that the incoming value matters, and here it is only ever a 0 placed there by ReadMemory, so that something defined is left if the reader gives up. That puts half of the reader's contract in its caller. With out parameters ReadProcMemInfo has to supply its own values, so it starts by setting both to 0 and overwrites them once the file has been understood. The zeros do not disappear, but they move to the method that needs them.

With that in place I move the fallback into its own method, ReadComputerInfo, which has the same two out parameters. ReadMemory then shrinks to a single condition and a call. ReadComputerInfo returns nothing, because there is no third source to try after it, and a bool that nobody looks at would only raise questions. I put a short summary on it saying that both values are 0 on failure. A small side benefit is that the Microsoft.VisualBasic type is then named only in the method that uses it, so the runtime probably has no reason to touch it when /proc/meminfo answers.

The second piece of repetition is the unit. The switch stores raw kB numbers in locals whose names do not mention a unit, and the multiplication by 1024 comes later, once for the total and once around the whole available expression. The parentheses in that second line are essential: without them only the last operand would be converted. I convert right after parsing into valueInB, so every case stores bytes and the final two assignments carry no arithmetic on units. The alternative is to keep kB and name the factor in a constant, but that leaves two places that must both remember to apply it.

The two skip branches have the same body and the same meaning: this line has no name and number to offer. I join them with ||, keeping the colon test first. That order matters, because the text after the colon is only taken once a colon has been found past position 0. A separate line-parsing method would also work, but for one condition used in one loop it seems more structure than the problem deserves.

Take a file with MemTotal at 16000000 kB and MemAvailable at 1200000 kB. The present lines keep those numbers and multiply at the end, giving 16384000000 and 1228800000 bytes. The new lines store those byte values straight from the switch and assign them unchanged. Without MemAvailable, and with MemFree 300000, Buffers 50000 and Cached 450000, the present lines sum to 800000 and multiply to 819200000. The new lines add 307200000, 51200000 and 460800000, which is also 819200000.

The edge cases hold. A line such as "MemFree:" has an empty string after the colon, which fails TryParse and is skipped as before. The test available >= 0 gives the same answer in bytes as in kB, since multiplying by 1024 keeps the sign, and a reported 0 still counts as given. The conversion touches only values parsed from a line, so whatever a local holds before its line turns up is left alone. Fields with no case are now multiplied too and then ignored; even a very large one, such as a virtual address range of 34359738367 kB, is far inside a long.

Callers in the matching, profiling and table code ask this class for bytes or megabytes through its public methods, and none of those signatures move. A test should pin down the two examples above, a file with unusable lines mixed in, and the case where no source answers and both figures are 0. The file path is probably fixed, so such tests would need some way to supply the text, which I leave out of this change.

@@ -45,14 +45,17 @@
 
         private static void ReadMemory(out long availableInB, out long totalInB)
         {
-            availableInB = 0;
-            totalInB = 0;
+            if (!ReadProcMemInfo(out availableInB, out totalInB))
+            {
+                ReadComputerInfo(out availableInB, out totalInB);
+            }
+        }
 
-            if (ReadProcMemInfo(ref availableInB, ref totalInB))
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Figures from ComputerInfo; both are 0 when it fails.
+        /// </summary>
+        private static void ReadComputerInfo(out long availableInB, out long totalInB)
+        {
             try
             {
                 var computerInfo = new Microsoft.VisualBasic.Devices.ComputerInfo();
@@ -69,8 +72,11 @@
         /// <summary>
         /// MemAvailable where the kernel gives it, else MemFree + Buffers + Cached.
         /// </summary>
-        private static bool ReadProcMemInfo(ref long availableInB, ref long totalInB)
+        private static bool ReadProcMemInfo(out long availableInB, out long totalInB)
         {
+            availableInB = 0;
+            totalInB = 0;
+
             try
             {
                 if (!File.Exists(MemInfoFile))
@@ -82,24 +88,20 @@
                 foreach (var line in File.ReadAllLines(MemInfoFile))
                 {
                     var colon = line.IndexOf(':');
-                    if (colon <= 0)
+                    if (colon <= 0
+                        || !long.TryParse(line.Substring(colon + 1).Trim().Split(' ')[0], out var kb))
                     {
                         continue;
                     }
 
-                    var parts = line.Substring(colon + 1).Trim().Split(' ');
-                    if (!long.TryParse(parts[0], out var kb))
-                    {
-                        continue;
-                    }
-
+                    var valueInB = kb * 1024;
                     switch (line.Substring(0, colon))
                     {
-                        case "MemTotal": total = kb; break;
-                        case "MemAvailable": available = kb; break;
-                        case "MemFree": free = kb; break;
-                        case "Buffers": buffers = kb; break;
-                        case "Cached": cached = kb; break;
+                        case "MemTotal": total = valueInB; break;
+                        case "MemAvailable": available = valueInB; break;
+                        case "MemFree": free = valueInB; break;
+                        case "Buffers": buffers = valueInB; break;
+                        case "Cached": cached = valueInB; break;
                     }
                 }
 
@@ -108,8 +110,8 @@
                     return false;
                 }
 
-                totalInB = total * 1024;
-                availableInB = (available >= 0 ? available : free + buffers + cached) * 1024;
+                totalInB = total;
+                availableInB = available >= 0 ? available : free + buffers + cached;
                 return true;
             }
             catch (Exception)
